When a tool item's history is built for the allied provider, the caller's getSecondaryRootNode argument is silently discarded. If no root node can be found for the given node, the history is always built as for the primary tree, even when the caller explicitly asked for the secondary root. In that situation the caller's choice should be respected. When the root is found, it should keep deciding, and callers who omit the argument should see no difference.

PopulateHistoryForToolItem accepts getSecondaryRootNode, but this override never reads it. It asks ToolProductClient for the root of the node, starts a local flag at false, and sets that flag by comparing the brand's secondary root id with node.ID when a root comes back. The local flag is what goes to the base method. Overriding the caller is sensible when the tree gives an answer, because the tree is the better authority. When GetRootNodeOfNodeId returns null, though, there is no answer, and false is just a guess that outranks an explicit request.

The cause is that one boolean carries two different meanings: "the node is under another root" and "I could not tell". Once both collapse into false, nothing later in the method can treat them differently. I want the detection to report three outcomes, so that the unknown case can be handed to the argument that already exists for this purpose. The signature already offers the option, so callers need no new parameter.

The smallest alternative is to initialise the local flag from the argument instead of from false. It gives the same results, but the rule would hide in an initial value that the if block may overwrite. I prefer a private IsUnderSecondaryRoot that returns a nullable bool, with the fallback written as a null-coalescing expression in the override. Combining the argument and the detection with a logical or would be wrong: a caller passing true would then force the secondary root on a node whose root is known to be a different one.

Take a brand whose secondary root id is 40. For a node with no root found and getSecondaryRootNode set to true, the present code passes false to the base method; the new code gets null from the detection and passes true. For a node whose root id is 12 and the same argument, both pass false, since 40 does not equal 12. For a node whose root id is 40 with the argument left out, both pass true. With no root found and the argument omitted, the default false applies, so the result is again the same as now.

The only visible difference is therefore for callers that pass true for a node without a root. The lookups stay as they are: the root is fetched once, and the secondary root id is requested only after a root has been found. The factory creates this provider with its two clients and the settings, and nothing about construction needs to move. The parameter's documentation is empty at the moment, so it should state when the argument counts. What the base method does with true for a node whose root is missing still has to be checked, though it is probably the same path it takes for any secondary tree.

A test should pin the flag that reaches the base behaviour in four cases: no root with the argument true, no root with it omitted, a matching root with it false, and a different root with it true. The last one matters most, because it guards against the argument ever beating a root that is known.

@@ -24,29 +24,36 @@
         }
 
         /// <summary>
+        /// Determines whether the node lies under the brand's secondary root node.
+        /// </summary>
+        /// <param name="nodeId">The node identifier.</param>
+        /// <returns><c>null</c> if no root node is found for the node.</returns>
+        private bool? IsUnderSecondaryRoot(IBrandedNodeId nodeId)
+        {
+            var node = ToolProductClient.GetRootNodeOfNodeId(nodeId.Brand, nodeId.Id);
+            if (node == null)
+            {
+                return null;
+            }
+            // True only when the node's root is exactly the brand's secondary root node.
+            return ToolProductClient.GetSecondaryRootNodeId(nodeId.Brand) == node.ID;
+        }
+
+        /// <summary>
         /// Populates the history for tool item.
         /// </summary>
         /// <param name="nodeId">The node identifier.</param>
         /// <param name="toolItem">The tool item.</param>
         /// <param name="skipIfTheOnlyChild">if set to <c>true</c> [skip if the only child].</param>
         /// <param name="toolSourceInfoAdditionalInfo"></param>
-        /// <param name="getSecondaryRootNode"></param>
+        /// <param name="getSecondaryRootNode">Whether to build the history for the secondary root.
+        /// Only used when no root node is found for the node; otherwise the node's root decides.</param>
         /// <returns></returns>
         public override IList<IHistoryPage> PopulateHistoryForToolItem(IBrandedNodeId nodeId, IToolItem toolItem, bool skipIfTheOnlyChild = true, IToolSourceInfoAdditionalInfo toolSourceInfoAdditionalInfo = null,bool getSecondaryRootNode =false)
         {            
-            // Finds the root of the tree the node belongs to so its root can be compared with the
-            // brand's secondary root.
-            var node = ToolProductClient.GetRootNodeOfNodeId(nodeId.Brand, nodeId.Id);
-            // The caller's getSecondaryRootNode argument is ignored and replaced by this computed
-            // value.
-            var getSecondaryRoot = false;
-            // With no root node found the flag stays false and the base history is built as for a
-            // primary tree.
-            if (node != null)
-            {
-                // True only when the node's root is exactly the brand's secondary root node.
-                getSecondaryRoot = ToolProductClient.GetSecondaryRootNodeId(nodeId.Brand) == node.ID;
-            }
+            // The node's own root decides whenever it is known; the caller's getSecondaryRootNode
+            // argument only counts when no root node is found.
+            var getSecondaryRoot = IsUnderSecondaryRoot(nodeId) ?? getSecondaryRootNode;
             return base.PopulateHistoryForToolItem(nodeId, toolItem, skipIfTheOnlyChild,toolSourceInfoAdditionalInfo, getSecondaryRoot);            
         }
     }
